When a backup is interrupted or paused, the final wizard page lists how many tracks, streams and files were finished out of how many, but the user has to work out how far along that is. With large archives the raw pairs say little at a glance.

Show a percentage after each of those three counts on the interrupted and paused pages. It must never read 100 while something is unfinished, and should be left out where there is nothing to count. The completed and cancelled pages, and the copied-size line, keep their present text.

The final page's Description is built in three places: SetCompeted, SetSaved and SetSavedWithProgress. Each joins the same four lines with Environment.NewLine: a tracks line, a streams line, a files line and a size line. The paused variant adds a fifth line, saying that the backup task is saved. The first three lines each come from a resource format string that receives two integers, the completed count and the total.

Those two integers are all the user gets. For a finished backup that is enough, because the pair is normally equal and the caption already carries the message. For an interrupted or paused backup the natural question is how far it got, and a pair such as 48211 and 91377 leaves the division to the reader. The numbers needed are already at hand when the text is built, so this is purely a matter of presentation.

The plainest route would be a new resource format with a third placeholder. That means touching the resource file and every translation of it, while the need is only a number after an existing line. A percentage in parentheses contains no words, so it can follow the already localised line. The P0 format specifier takes the percent symbol and its spacing from the current culture, which keeps the suffix right for each locale without new strings.

The second question is where to put the logic. The interrupted and paused blocks are identical for the four lines, and the completed block matches them too. Adding the suffix inline would mean six more expressions, each repeating a count that is already written out. I would rather have one private method, BuildSummary, produce the four lines, with a showPercentage argument, and a small FormatCount that turns a format, a completed count and a total into one line. The three Set methods then differ only where the pages really differ.

SetCompeted passes false. Its Description therefore goes through the same format strings, in the same order, with the same arguments and the same separator as today. I considered showing percentages there as well, but on a completed page they would mostly say 100 three times, which is noise. SetSaved and SetSavedWithProgress pass true, and the paused page still joins its saved-task line on at the end with the same newline.

Rounding needs care. P0 on its own rounds to the nearest whole percent, so 199 completed files out of 200, which is 99.5 percent, would come out as 100 on a page that says the backup was interrupted. That is exactly the wrong impression. I therefore compute the whole percent first with integer division, which truncates, and only then hand it to the formatter. With that, 199 of 200 gives 99, and 100 appears only when completed equals total.

The cost of rounding down is at the other end: 3 files out of 1000 show as 0 percent. I accept that, since the count itself stands right beside it and shows that something was copied. An extra decimal would help that one case and make every ordinary line harder to read.

A total of zero is the other edge. Streams and files count only selected items, so a backup with no stream selected gives 0 and 0 for that line today. A percentage of nothing has no meaning, and the integer division would throw, so FormatCount returns the plain line when the total is zero. The user then sees for that kind exactly what is shown now, while the other lines still get their suffix.

Concretely, take three selected files of which two are completed, plus one unselected file. Under the present lines the files format receives 2 and 3 on every page that shows the summary. Under the new lines it still receives 2 and 3, and on the interrupted and paused pages the result is followed by a space and 66 percent in parentheses, written the way the current culture writes percentages. The unselected file takes no part in either number. On the completed page the line ends where it ends today.

The multiplication by 100 is done as a long. The counts are ints, and an int product would overflow above roughly 21 million items, which is an unlikely archive but costs nothing to rule out. Dividing the whole percent by a decimal 100 gives an exact two-digit fraction, so the formatter has nothing left to round and cannot undo the truncation.

The size line stays without a percentage. It shows ProcessedSize through the binary formatter, and nothing in these lines offers a matching total. Inventing one from counts would be misleading, because files differ in size. The three percentages are shares of items, not of bytes, and the property comment should say that the suffix belongs to the count lines only. The comment that explains the selected-only counting moves to BuildSummary, where that counting now lives, and the notes above the two stopped pages are reworded to match.

For callers nothing changes in shape. The Set methods keep their names and take no arguments, and the wizard's own view model, which constructs this object and calls SetCancelled, is unaffected because I leave that method alone. What does change is the width of three lines, so it is worth checking that the label bound to Description has room for the suffix. It is also worth reading the translated formats once, since a line ending in a full stop would look slightly odd with parentheses after it; probably none does.

A test should pin the behaviour through Description after each Set method, under a fixed culture. Two of three selected files must give 66 on the interrupted and paused pages and no percentage on the completed one. 199 of 200 must give 99, and 200 of 200 must give 100. A kind with nothing selected must yield its plain line without throwing. The paused text must still end with the saved-task line, and the size line must never carry a percentage.

@@ -5,7 +5,8 @@
  * counts and sizes from it. Callers therefore need no prior setup. In this document,
  * DownloadProgressViewModel and FinishOptionViewModel call a Set method just before switching the
  * wizard flow to Completed. Header, Caption and Description are plain auto-properties that are
- * assigned together.
+ * assigned together. On the interrupted and paused pages the track, stream and file counts are each
+ * followed by a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
             _data = new Data();
         }
 
+        /// <summary>
+        /// Body text of the page. Where it summarizes a backup that stopped early, its count lines
+        /// end with a percentage of finished items; the size line never does.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public string Description { get; set; }
 
@@ -56,28 +61,49 @@
             this._data.Recalcualte();
         }
 
+        /// <summary>
+        /// Joins four lines by newlines. Tracks compare completed against all tracks, while
+        /// streams and files count only selected items on both sides. For example, with 3 selected
+        /// files of which 2 are completed, plus 1 unselected file, the files line gets 2 and 3.
+        /// The last line shows ProcessedSize through the binary byte formatter.
+        /// </summary>
+        private string BuildSummary(bool showPercentage)
+        {
+            return string.Join(Environment.NewLine,
+                FormatCount(Properties.Resources.CompletedViewModel_TracksCompleted_Format,
+                    _data.Objects.OfType<Track>().Count(x => x.IsCompleted),
+                    _data.Objects.OfType<Track>().Count(), showPercentage),
+                FormatCount(Properties.Resources.CompletedViewModel_StreamsCompleted_Format,
+                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted),
+                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected), showPercentage),
+                FormatCount(Properties.Resources.CompletedViewModel_FilesCompleted_Format,
+                    _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted),
+                    _data.Objects.OfType<File>().Count(x => x.IsSelected), showPercentage),
+                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format,
+                    _data.ProcessedSize.FormatWith(UiGlobals.FormaterCollection.BinaryBytesFormatter)));
+        }
+
+        /// <summary>
+        /// Fills one count line and, if asked, appends the finished share. The share is rounded
+        /// down so that 100 appears only when nothing is left, and is omitted for a zero total.
+        /// </summary>
+        private static string FormatCount(string format, int completed, int total, bool showPercentage)
+        {
+            var line = string.Format(format, completed, total);
+            if (!showPercentage || total == 0)
+                return line;
+
+            var percent = completed * 100L / total;
+            return string.Format("{0} ({1:P0})", line, percent / 100m);
+        }
+
         public void SetCompeted()
         {
             Recalculate();
 
             Header  = Properties.Resources.CompletedViewModel_BackupCompleted;
             Caption = Properties.Resources.CompletedViewModel_Backup_created_successfully;
-            // Four lines are joined by newlines. Tracks compare completed against all tracks,
-            // while streams and files count only selected items on both sides. For example, with 3
-            // selected files of which 2 are completed, plus 1 unselected file, the files line gets
-            // 2 and 3. The last line shows ProcessedSize through the binary byte formatter.
-            Description = string.Join(Environment.NewLine,
-                string.Format(Properties.Resources.CompletedViewModel_TracksCompleted_Format,
-                    _data.Objects.OfType<Track>().Count(x => x.IsCompleted),
-                    _data.Objects.OfType<Track>().Count()),
-                string.Format(Properties.Resources.CompletedViewModel_StreamsCompleted_Format,
-                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted),
-                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_FilesCompleted_Format,
-                    _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted),
-                    _data.Objects.OfType<File>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format,
-                    _data.ProcessedSize.FormatWith(UiGlobals.FormaterCollection.BinaryBytesFormatter)));
+            Description = BuildSummary(false);
         }
 
         public void SetCancelled()
@@ -97,19 +123,8 @@
 
             Header = Properties.Resources.CompletedViewModel_Backup_interrupted;
             Caption = Properties.Resources.CompletedViewModel_Backup_interrupted;
-            // Same four summary lines as SetCompeted; only Header and Caption differ.
-            Description = string.Join(Environment.NewLine,
-                string.Format(Properties.Resources.CompletedViewModel_TracksCompleted_Format,
-                    _data.Objects.OfType<Track>().Count(x => x.IsCompleted),
-                    _data.Objects.OfType<Track>().Count()),
-                string.Format(Properties.Resources.CompletedViewModel_StreamsCompleted_Format,
-                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted),
-                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_FilesCompleted_Format,
-                    _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted),
-                    _data.Objects.OfType<File>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format,
-                    _data.ProcessedSize.FormatWith(UiGlobals.FormaterCollection.BinaryBytesFormatter)));
+            // Same four summary lines as SetCompeted, with percentages after the counts.
+            Description = BuildSummary(true);
         }
 
         public void SetSavedWithProgress()
@@ -118,20 +133,10 @@
 
             Header = Properties.Resources.CompletedViewMode_Backup_paused;
             Caption = Properties.Resources.CompletedViewMode_Backup_paused;
-            // The four summary lines of SetSaved, plus a fifth stating that the backup task is
-            // saved.
+            // The four summary lines of SetSaved, percentages included, plus a fifth stating that
+            // the backup task is saved.
             Description = string.Join(Environment.NewLine,
-                string.Format(Properties.Resources.CompletedViewModel_TracksCompleted_Format,
-                    _data.Objects.OfType<Track>().Count(x => x.IsCompleted),
-                    _data.Objects.OfType<Track>().Count()),
-                string.Format(Properties.Resources.CompletedViewModel_StreamsCompleted_Format,
-                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted),
-                    _data.Objects.OfType<Stream>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_FilesCompleted_Format,
-                    _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted),
-                    _data.Objects.OfType<File>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format,
-                    _data.ProcessedSize.FormatWith(UiGlobals.FormaterCollection.BinaryBytesFormatter)),
+                BuildSummary(true),
                 Properties.Resources.CompletedViewModel_Backup_task_is_saved);
         }
     }
